The stroke hint for a word runs at one fixed pace and repeats without end, so a word cannot be made harder by showing the hint a few times and then letting the child write unaided. We want the pace and the number of repeats to be adjustable per word. A limited hint should start from a blank state, disappear completely after its last repeat, and play afresh whenever it is started again. It should also work with any number of strokes, not only three. Words that set nothing must keep today's pace and endless repetition.

The hint lives entirely in ShowImage. It lights the children of the current hint image from last to first with a literal 0.3 second wait after each, hides children 0, 1 and 2 by index, waits a literal 0.1 second and goes round again. The loop is a bare while (true) with no way out of its own, so the only thing that ends it is the StopCoroutine call made by name. Nothing on the component lets a designer slow it down for a younger child or fade it out for an older one.

The three settings belong on the component as public fields beside clothesPos, since that is how everything else here is configured in the inspector. hintInterval and hintPause take over the two literals as their initial values, and hintLoops starts at 0, which means endless. Unity keeps field initialisers for values that an existing scene or prefab has not stored, so words already set up should keep their pace. A component made through AddComponent, as the tracing tests do, gets the same values. CutCloth only holds a reference to the system, so new fields do not affect how it compiles.

The count has to live inside the coroutine as a local. Every call of SartShow stops the old run and starts a new one, so a local gives each part, and each deliberate replay, its full number of repeats without any reset code. A counter field on the class would need clearing in SartShow and would be one more thing to forget. I check the count after the strokes are hidden and before the pause, so the last cycle ends with a blank hint and no idle wait.

The hiding code cannot stay as it is. With exactly three children it is right, but a limited hint must vanish completely. With four children, child 3 is never switched off, so it would stay lit after the last repeat. With two children, GetChild(2) is out of range and throws, which ends the coroutine after one cycle whatever count was asked for. A helper that walks childCount solves both. This does change the endless case for hints that do not have three children, and that is wanted; three-stroke hints are hidden just as before.

A limited hint also has a problem at its start. If StopShow interrupts a cycle, the strokes lit so far remain lit, and a prefab may be saved with its strokes active. With endless repetition that only spoils the first round, but with hintLoops at 1 the only round would show nothing appearing. So SartShow hides the hint first when a limit is set. I keep that behind hintLoops > 0, because doing it always would alter the opening second of words that set nothing.

Only step indices 0 and 1 enter the hint branch. SartShow now needs the same test before it touches image[currentStepIndex], so I move the condition into a small HasHint method. Extending hints to later parts is tempting, but it depends on how many images each word really has, which is a separate question, so the rule stays.

Take a hint with three children. Today child 2 lights at 0 seconds, child 1 at 0.3, child 0 at 0.6, all go dark at 0.9, and the next cycle begins at about 1.0, for ever. With the default fields the new lines give the same sequence. With hintLoops at 2, the second cycle goes dark at about 1.9 and the coroutine finishes there. For a two-child hint, the present lines throw at about 0.6 seconds; the new ones hide both strokes and start again at about 0.7.

A test should pin the default sequence for three children, that a limit of 2 leaves every child inactive and none lighting again, and that two-child and four-child hints go fully dark each cycle. It should also stop a limited hint halfway and call SartShow, checking that only the last child is lit straight afterwards. A hint with no children deserves a glance too: it now simply waits out hintPause each round, and even a pause of 0 still yields, so it cannot spin within a frame.

@@ -4,6 +4,7 @@
  * DragHandle.Init. When the handle finishes a part it calls CompleAStep, wired in Start, which
  * starts the next part. After the last part it resets the index, clears isMoveBig, moves the drawn
  * line meshes onto clothesPos and calls CompleCallBack.
+ * hintInterval and hintPause set the pace of the hint animation, hintLoops how often it repeats.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     public Image[] image = new Image[2];
 
     public Transform clothesPos;
+
+    // Seconds between two strokes of the hint, and between two cycles of it.
+    public float hintInterval = 0.3f;
+    public float hintPause = 0.1f;
+    // How many cycles the hint plays each time it is started; 0 or less repeats it without end.
+    public int hintLoops = 0;
 
     void Start()
     {
@@ -52,25 +59,44 @@
         }
     }
 
+    // Only steps 0 and 1 have a hint.
+    bool HasHint()
+    {
+        return currentStepIndex == 0 || currentStepIndex == 1;
+    }
+
+    void HideHint()
+    {
+        Transform hint = image[currentStepIndex].transform;
+        for (int i = 0; i < hint.childCount; i++)
+        {
+            hint.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
     System.Collections.IEnumerator ShowImage()
     {
+        int played = 0;
         while (true)
         {
-            // Only steps 0 and 1 have a hint: its children are shown from last to first 0.3 s
-            // apart, then children 0 to 2 are hidden and the cycle repeats after 0.1 s.
-            if (currentStepIndex == 0 || currentStepIndex == 1)
+            // The children of the hint are shown from last to first hintInterval apart, then all
+            // are hidden. The cycle repeats after hintPause, up to hintLoops times if that is set.
+            if (HasHint())
             {
                 for (int i = image[currentStepIndex].transform.childCount - 1; i >= 0; i--)
                 {
                     if (image[currentStepIndex].transform != null)
                         image[currentStepIndex].transform.GetChild(i).gameObject.SetActive(true);
-                    yield return new WaitForSeconds(0.3f);
+                    yield return new WaitForSeconds(hintInterval);
                 }
-                image[currentStepIndex].transform.GetChild(0).gameObject.SetActive(false);
-                image[currentStepIndex].transform.GetChild(1).gameObject.SetActive(false);
-                image[currentStepIndex].transform.GetChild(2).gameObject.SetActive(false);
+                HideHint();
 
-                yield return new WaitForSeconds(0.1f);
+                played++;
+                if (hintLoops > 0 && played >= hintLoops)
+                {
+                    yield break;
+                }
+                yield return new WaitForSeconds(hintPause);
             }
             else
             {
@@ -85,6 +111,12 @@
         // Stopping first keeps a single ShowImage running; both calls use the name so
         // StopCoroutine can find it.
         StopShow();
+        // A limited hint starts hidden, so strokes left lit by an earlier run do not spoil its
+        // first cycle.
+        if (hintLoops > 0 && HasHint())
+        {
+            HideHint();
+        }
         StartCoroutine("ShowImage");
     }
 
